Several checks in the endgame tests can pass without testing what their comments promise, or fail with an exception that has nothing to do with the behaviour under test. Stat can read past the end of the drawn list. The "both nukes launch on the same frame" check passes even if the second nuke left earlier. The editor N-key check passes if no nukes exist at all. Other checks rely on lookups that only throw when their target is missing. These checks should really pin down the stated behaviour and fail with a clear assertion.

Stat finds a drawn label and returns the text of whatever item sits at the next index in Host.Drawn. Its comment promises null while the label is not drawn, and that case is handled. It does not consider the label being the last item drawn. Then IndexOf(drawn) + 1 equals the list's length, and indexing there probably throws an out-of-range exception. A test reading a stat on a frame where the value has not been drawn yet would crash inside the helper instead of failing at the assertion. With five drawn items and the label at index 4, today's code reads index 5 and throws. I want the helper to return null in that case too, as its comment implies, and I will extend the comment to say so.

I am not making Stat check the kind of the following item. I cannot be certain the value is always drawn as a "Label" rather than some other kind. Requiring that could turn a working read into a null, so the fix stays with the bound the current lines plainly get wrong.

Once Stat can return null in more cases, its callers must handle that. The victory stats in AFullMeterLaunchesBothNukesAndCountsUpTheVictoryStats pass Stat("Final Score") straight to int.Parse. A null there would surface as an argument exception instead of a failed assertion. I will read each value into a local, assert it is not null, and only then parse it. The later read gets the same treatment. The comparison itself stays strictly greater, so the count-up check is no weaker. The "Riflemen Killed" check already compares against "1" with Assert.Equal, which reports a null clearly, so it needs nothing.

The more serious weakness is in the same test's launch check. The comment says both nukes launch on the same frame, "the second is checked straight after the first is seen launched". The code polls PlayUntil on nukes[0].HasLaunched() and then asserts nukes[1].HasLaunched(). That only proves the second nuke has launched by the frame the first one does. If nukes[1] left several frames earlier, PlayUntil would still stop on the frame nukes[0] launches. nukes[1].HasLaunched() would be true there, and the test would pass. The same-frame claim would go untested.

To pin it down, I first assert that neither nuke has launched. The test is at 0:09 on the countdown, after the "0:09" popup, so neither should be up yet. Then I poll until any nuke has launched, and on that exact frame assert that all have. For the early-launch case above, the new poll stops on nukes[1]'s frame. nukes[0] has not launched yet, so Assert.All fails, which is the point. When both go together, the poll stops on their shared frame and both assertions hold. The existing check that there are exactly two nukes stays just before this, so Any and All run over a known, non-empty array.

EditorKeysPickUnitsAndDriveTheEndgame has the opposite hole. After pressing N it runs Assert.All over whatever FindObjectsOfType returns. Assert.All over an empty array passes, so if the stage spawned no nukes, or they were destroyed before N, the test would still claim N launched every nuke. I will collect the nukes after S starts the countdown and assert there are two, matching the count the full-meter test already requires on the same stage. I will also assert none has launched before N, then run Assert.All over that array after N. That way the check proves N did the launching, not something earlier. The rest of the test, including the W and L keys on fresh matches, is untouched.

The opening test reads the intensity meter fill with Host.Drawn.First and feeds its width to Assert.InRange. If the fill is not drawn, First throws an invalid-operation exception that says nothing about the meter. I switch to FirstOrDefault, assert the result is not null, and then apply the same InRange bounds to its width. The lower bound of 1 and the upper bound of width times threshold over limit stay as they are, so the check does not loosen.

In LosingOneHeadquartersIsADefeatAndTakesItsNukeAlong, the comment says one frame after the kill exactly one Nuke sprite exists. That shows a nuke went along with the headquarters only if there were two before the kill. Without a count beforehand, a stage that only ever had one nuke would pass the Single check. I add an assertion that Sprites("Nuke") has two entries just before Kill, using the same Count form the retry test already uses on Sprites("Headquarters"). Then Single after the step really means one was taken away.

RetryReplaysTheLevelAndQuitReturnsToTheTitle states that at the start each team holds only its headquarters, so unit 0 is that headquarters and its loss is a defeat. The code kills GetUnits()[0] and waits for Defeat! without checking that premise. If unit 0 were something else and defeat came for another reason, the test would pass while the comment was false. I pull that unit into a local, assert its m_type is UnitType.Headquarters, and then kill it. I leave the earlier kill in the same test alone. Its defeat is not explained by a comment about the headquarters, and any unit loss there only serves to reach the Defeat! screen.

I considered other flaky-looking spots and rejected them for this change. The precision-0 comparison of intensity after one second of decay could be turned into a per-frame tolerance. But without knowing the decay's size against a frame, a tolerance might be looser than whole-number rounding, and the rules for this file do not allow loosening. The floating-point step count in PlayUntil matches its documented rounding for the examples in its comment, so I leave it. LaunchButton's match by x is deliberate, per its comment.

For coverage, the cases that now behave differently are narrow. Stat on a label drawn last returns null instead of throwing. A stat read that comes back null fails at Assert.NotNull. A staggered nuke launch fails at Assert.All. A stage without two nukes fails the count checks in both the launch and editor tests. A headquarters stage with only one nuke fails before the kill. A unit list whose first entry is not the headquarters fails before the defeat wait. Every path that passes today with correct game behaviour still passes, because each new assertion states something the existing comments already claim.

The only new API used is LINQ's Any, since FirstOrDefault is already used in LaunchButton, and System.Linq is already imported. DoesNotContain with a predicate and Assert.All are already used in this file. Drawing, Nuke, Unit and UnitType are used as they are elsewhere in these tests, and no helper signature changes. Stat still takes a label and returns a string, so any other test calling it keeps compiling. The only change callers could notice is null in place of an exception when the label is the last thing drawn.

@@ -26,8 +26,14 @@
 	{
 		Drawing drawn = Drawn("Label", label);
 		// Relies on a stat's value being drawn right after its label: returns the text of the next
-		// item in Host.Drawn, or null while the label is not drawn.
-		return drawn == null ? null : Host.Drawn[Host.Drawn.IndexOf(drawn) + 1].Text;
+		// item in Host.Drawn, or null while the label is not drawn or is the last item drawn, so
+		// a value not yet drawn fails the caller's assertion instead of indexing past the end.
+		if (drawn == null)
+			return null;
+		int next = Host.Drawn.IndexOf(drawn) + 1;
+		if (next >= Host.Drawn.Count)
+			return null;
+		return Host.Drawn[next].Text;
 	}
 
 	static Drawing LaunchButton()
@@ -53,7 +59,9 @@
 		// The meter fill is a Blank texture at the meter's y; its width must be at least 1 and at
 		// most threshold / limit of the meter, e.g. 60 pixels for a 200-pixel meter with threshold
 		// 30 and limit 100.
-		Assert.InRange(Host.Drawn.First(d => d.Texture == "Blank" && d.Rect.y == scene.m_intensityMeterRect.y).Rect.width, 1, scene.m_intensityMeterRect.width * scene.m_coverThreshold / scene.m_intensityLimit);
+		Drawing fill = Host.Drawn.FirstOrDefault(d => d.Texture == "Blank" && d.Rect.y == scene.m_intensityMeterRect.y);
+		Assert.NotNull(fill);
+		Assert.InRange(fill.Rect.width, 1, scene.m_intensityMeterRect.width * scene.m_coverThreshold / scene.m_intensityLimit);
 		Assert.False(Shows("Make a move"));
 
 		// With no further move, the warning must appear within one cooldown, one building time
@@ -80,6 +88,9 @@
 		Assert.True(PlayUntil(() => Shows("Silo Under Attack!"), 1));
 		Assert.Equal(new Rect(654, 70, 240, 30), Drawn("Box", "Silo Under Attack!").Rect);
 
+		// Both nukes stand before the kill, so a single one left afterwards shows the lost
+		// headquarters took its nuke along.
+		Assert.Equal(2, Sprites("Nuke").Count);
 		headquarters.Kill(Vector3.up);
 		// One frame after the kill exactly one Nuke sprite exists, and defeat follows within two
 		// seconds.
@@ -118,10 +129,12 @@
 
 		Nuke[] nukes = (Nuke[])Object.FindObjectsOfType(typeof(Nuke));
 		Assert.Equal(2, nukes.Length);
-		Assert.True(PlayUntil(() => nukes[0].HasLaunched(), 10));
-		// Both nukes launch on the same frame: the second is checked straight after the first is
-		// seen launched.
-		Assert.True(nukes[1].HasLaunched());
+		// Both nukes launch on the same frame: neither is up before the countdown ends, the wait
+		// stops on the first frame either is seen launched, and by then both must be, so a nuke
+		// leaving a frame early or late fails.
+		Assert.DoesNotContain(nukes, nuke => nuke.HasLaunched());
+		Assert.True(PlayUntil(() => nukes.Any(nuke => nuke.HasLaunched()), 10));
+		Assert.All(nukes, nuke => Assert.True(nuke.HasLaunched()));
 		Assert.Contains("NUKES LAUNCHED\n+1000", Popups());
 		// The blast slows Time.timeScale, draws a 1024-wide Blank flash and leaves every unit of
 		// both teams at zero health; 1.5 seconds later time runs at normal speed again.
@@ -139,10 +152,14 @@
 		Assert.Equal(scoreLessBonus, Get<float>(scene, "m_score") - Get<int>(scene, "m_timeBonus"));
 		Wait(0.2f);
 		Assert.Equal("1", Stat("Riflemen Killed"));
-		int shown = int.Parse(Stat("Final Score"));
+		string firstScore = Stat("Final Score");
+		Assert.NotNull(firstScore);
+		int shown = int.Parse(firstScore);
 		// Final Score counts up while shown, so a later read must be larger.
 		Wait(0.5f);
-		Assert.True(int.Parse(Stat("Final Score")) > shown);
+		string laterScore = Stat("Final Score");
+		Assert.NotNull(laterScore);
+		Assert.True(int.Parse(laterScore) > shown);
 		Wait(30);
 		Assert.Contains(Sprites("Debris"), go => go.GetComponent<Debris>().enabled);
 	}
@@ -165,7 +182,9 @@
 
 		// At the start each team holds only its headquarters, so unit 0 is that headquarters and
 		// its loss is a defeat.
-		Scene.GetInstance().GetTeams()[1].GetUnits()[0].Kill(Vector3.zero);
+		Unit first = Scene.GetInstance().GetTeams()[1].GetUnits()[0];
+		Assert.Equal(UnitType.Headquarters, first.m_type);
+		first.Kill(Vector3.zero);
 		Assert.True(PlayUntil(() => Shows("Defeat!"), 2));
 		Wait(1);
 		Press("QUIT");
@@ -223,15 +242,20 @@
 		// count picks power 0.
 		Host.Key((scene.m_buildings.Length + 1).ToString());
 		Assert.Same(scene.m_powers[0], Get<Unit>(scene, "m_currentBuilding"));
-		// R readies the launch, S starts the countdown and N launches every nuke at once.
+		// R readies the launch, S starts the countdown and N launches every nuke at once. Both
+		// nukes are counted and seen unlaunched before N, so the check cannot pass over an empty
+		// set or over nukes that left before the key.
 		Host.Key("R");
 		Host.Step();
 		Assert.NotNull(LaunchButton());
 		Host.Key("S");
 		Host.Step();
 		Assert.True(Shows("0:30 to launch"));
+		Nuke[] nukes = (Nuke[])Object.FindObjectsOfType(typeof(Nuke));
+		Assert.Equal(2, nukes.Length);
+		Assert.DoesNotContain(nukes, nuke => nuke.HasLaunched());
 		Host.Key("N");
-		Assert.All((Nuke[])Object.FindObjectsOfType(typeof(Nuke)), nuke => Assert.True(nuke.HasLaunched()));
+		Assert.All(nukes, nuke => Assert.True(nuke.HasLaunched()));
 
 		scene = Match();
 		Host.Key("W");
